Entries of the poisoning circumstances book point to a parent through PARENT_ID, but the entity exposes only the bare code. A form or report that needs an entry's place in the hierarchy has to match codes itself. Given the loaded entries of the book, an entry should supply its chain from the topmost ancestor down to itself, its full name along that chain joined with " / ", and its direct children. A missing parent must simply start the chain, and parent codes that form a loop must not hang the caller. Existing members keep working as they do.

The entity already knows that its entries form a tree. PARENT_ID is an IntField holding the code of another element, and the comment above siaPARENT_ID says outright that this lets entries of the book form a hierarchy. The same comment then says that an entry whose parent is missing is not handled here. The link is stored and documented, and nothing on the entity follows it.

The cost falls on whoever shows or reports an entry. A name on its own can be ambiguous when the meaning comes from the branch it sits in, and the only help the entity gives is a number. Each consumer has to look up that number, repeat the lookup upwards, and decide what to do when the data is imperfect. These decisions belong next to the field, so that they are made once and in the same way everywhere.

The first question is where the other entries come from. The class has GetInstance overloads that take a primary key, so loading the parent one object at a time looks tempting. I reject that: PARENT_ID holds a code, and nothing here says that this code is the primary key. It would probably also mean one load for each level. Taking the already loaded entries as an argument avoids both problems and lets the caller choose the set and the apartment.

The second question is which code PARENT_ID refers to, because the entity has both EhrRusID and IdEHR. I take EhrRusID, the code from the national reference book, because the parent link is probably delivered together with that code. This is an inference and still has to be checked against real rows. I write the choice down as a remark on the PARENT_ID property, so the assumption is stated where a reader will look for it.

Reading the codes goes through one private helper, ReadCode, which uses Fields[...].Value, the same access the EhrRusRefBooks property uses. An empty value, either null or DBNull, becomes a null code, and anything else is converted to long. Using long costs nothing and avoids an overflow if the field ever carries a wider number. If an unfilled integer field reads as 0 instead of null, the lookup simply finds no entry with code 0, unless the book really contains one.

GetEntryPath does the main work. It indexes the entries by code, starts with the entry itself, and puts each parent it finds at the front, so the result runs from the topmost ancestor down. Indexing first means that each step up is a dictionary lookup and not another scan of the book. It also means the passed sequence is enumerated only once per call, which matters if it is lazy.

A concrete case helps. Take an entry with EhrRusID 10, NameEHR "Бытовое" and no parent, and another with EhrRusID 12, NameEHR "Случайное" and PARENT_ID 10. Today the second entry offers the number 10 as its parent and nothing more. With the new members GetEntryPath returns the entries 10 and 12 in that order, GetFullNameEHR returns "Бытовое / Случайное", and GetChildEntries called on entry 10 returns a list with entry 12 in it.

Now let PARENT_ID on entry 12 be 99, with no such code among the entries. The lookup returns null, the loop never runs, and the path is just entry 12, so the full name is "Случайное". I prefer this to an exception because the caller may legitimately pass a filtered set, and a shortened name is still correct as far as it goes. The comment above siaPARENT_ID becomes false at this point, so it has to state the new behaviour.

Loops are the dangerous case. If entry 10 names 12 as its parent while 12 names 10, a naive walk never ends. GetEntryPath therefore remembers the codes it has passed, beginning with its own, and stops at the first repeat. From entry 12 the result is 10 and then 12. An entry that names itself gives a path of one element, because its own code is already in the set when the walk begins.

GetChildEntries needs no index, since it is a single pass comparing each entry's PARENT_ID with the code of this one. An entry without a code gets an empty list; otherwise null would equal null and every top entry would look like its child. An entry that names itself is also excluded, so a caller descending through the children does not immediately meet the same entry again. A longer loop is still reported link by link, so a recursive descent by the caller needs its own stop.

Duplicate codes need a rule as well. IndexByCode keeps the first entry with a given code and ignores later ones, and it leaves out entries that have no code. Letting Dictionary.Add throw on a repeated key would turn one bad row in the book into a failure for every entry. The first match is predictable as long as the caller passes the entries in a stable order.

GetFullNameEHR joins the names along the path with the PathSeparator constant, which is " / ". Entries with an empty name are skipped, so the text never contains two separators in a row. I make the separator a public constant beside _Entity, so that code which has to recognise or split the text need not repeat the literal. A name that itself contains the separator cannot be split reliably, and the entry list is the right source in that case.

I add these as methods and not as properties. They need the entries as an argument, and a method is also less likely to be picked up by anything that enumerates the properties of a data object. They keep no state on the instance, so there is nothing new to serialize. The existing constants, field accessors and both GetInstance overloads stay as they are; the only import needed is System.Collections.Generic, and I qualify Convert and DBNull with System in the code.

Tests should pin down the two-level example above, for the path, the full name and the children. They should also cover a missing parent, a parent cycle of two entries, an entry naming itself, an entry without a code asked for its children, and two entries sharing one code. A blank name in the middle of a three-level chain is worth one more case, to show that the separator appears only once. The fields have to be filled through the real object description, so these tests probably need the description to be registered first.

@@ -3,6 +3,7 @@
 using GEst.Description;
 using GEst.Expression;
 using VCLib.Entities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EHR.Entities
@@ -46,6 +47,10 @@
         /// Обстоятельства отравления
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_4CD2TBSO9M";
+        /// <summary>
+        /// Разделитель наименований в полном наименовании элемента
+        /// </summary>
+        public const string PathSeparator = " / ";
         #endregion
 
         #region Constructor
@@ -104,6 +109,9 @@
 		/// <summary>
 		/// Код родительского элемента
 		/// </summary>
+		/// <remarks>
+		/// Сопоставляется с EhrRusID родительского элемента, а не с IdEHR
+		/// </remarks>
 		public IntField PARENT_ID {get {return (IntField) Fields[aPARENT_ID];}}
 		#endregion
                 
@@ -119,6 +127,77 @@
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 		#endregion
+        #region Hierarchy
+
+        /// <summary>
+        /// Получить путь к элементу в иерархии справочника
+        /// </summary>
+        /// <param name="entries">Загруженные элементы справочника</param>
+        /// <returns>Возвращает элементы от самого верхнего предка до текущего включительно</returns>
+        public List<EHR_RUS_4CD2TBSO9M> GetEntryPath(IEnumerable<EHR_RUS_4CD2TBSO9M> entries)
+        {
+            Dictionary<long, EHR_RUS_4CD2TBSO9M> byCode = IndexByCode(entries);
+            List<EHR_RUS_4CD2TBSO9M> path = new List<EHR_RUS_4CD2TBSO9M> { this };
+            HashSet<long?> passed = new HashSet<long?> { ReadCode(aEhrRusID) };
+            EHR_RUS_4CD2TBSO9M entry = FindParent(byCode);
+            // A code met twice means that the parent links form a loop, so the path stops there.
+            while (entry != null && passed.Add(entry.ReadCode(aEhrRusID)))
+            {
+                path.Insert(0, entry);
+                entry = entry.FindParent(byCode);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Получить полное наименование элемента с учетом иерархии
+        /// </summary>
+        /// <param name="entries">Загруженные элементы справочника</param>
+        /// <returns>Возвращает непустые наименования пути, соединенные через PathSeparator</returns>
+        public string GetFullNameEHR(IEnumerable<EHR_RUS_4CD2TBSO9M> entries)
+        {
+            List<string> names = new List<string>();
+            foreach (EHR_RUS_4CD2TBSO9M entry in GetEntryPath(entries))
+            {
+                string name = System.Convert.ToString(entry.Fields[aNameEHR].Value);
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Получить непосредственные дочерние элементы
+        /// </summary>
+        /// <param name="entries">Загруженные элементы справочника</param>
+        /// <returns>Возвращает дочерние элементы в исходном порядке</returns>
+        public List<EHR_RUS_4CD2TBSO9M> GetChildEntries(IEnumerable<EHR_RUS_4CD2TBSO9M> entries)
+        {
+            List<EHR_RUS_4CD2TBSO9M> children = new List<EHR_RUS_4CD2TBSO9M>();
+            long? ownCode = ReadCode(aEhrRusID);
+            if (ownCode == null) return children;
+            foreach (EHR_RUS_4CD2TBSO9M entry in entries)
+            {
+                // An entry that names itself as its parent is not its own child.
+                if (entry.ReadCode(aPARENT_ID) == ownCode && entry.ReadCode(aEhrRusID) != ownCode) children.Add(entry);
+            }
+            return children;
+        }
+
+        private EHR_RUS_4CD2TBSO9M FindParent(Dictionary<long, EHR_RUS_4CD2TBSO9M> byCode)
+        {
+            long? parentCode = ReadCode(aPARENT_ID);
+            EHR_RUS_4CD2TBSO9M parent;
+            if (parentCode == null || !byCode.TryGetValue(parentCode.Value, out parent)) return null;
+            return parent;
+        }
+
+        private long? ReadCode(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is System.DBNull) return null;
+            return System.Convert.ToInt64(value);
+        }
+        #endregion
         #region Static methods
 
         /// <summary>
@@ -148,6 +227,21 @@
             if (apartment == null) return (EHR_RUS_4CD2TBSO9M)GetInstance(_Entity, primaryKey);
             return (EHR_RUS_4CD2TBSO9M)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Maps EhrRusID to its entry. Entries without a code are left out, and the first of several
+        /// entries with the same code is kept.
+        /// </summary>
+        private static Dictionary<long, EHR_RUS_4CD2TBSO9M> IndexByCode(IEnumerable<EHR_RUS_4CD2TBSO9M> entries)
+        {
+            Dictionary<long, EHR_RUS_4CD2TBSO9M> byCode = new Dictionary<long, EHR_RUS_4CD2TBSO9M>();
+            foreach (EHR_RUS_4CD2TBSO9M entry in entries)
+            {
+                long? code = entry.ReadCode(aEhrRusID);
+                if (code != null && !byCode.ContainsKey(code.Value)) byCode.Add(code.Value, entry);
+            }
+            return byCode;
+        }
         #endregion
         #region StepObject
         /// <summary>
@@ -159,7 +253,8 @@
         public readonly static StepString siaFLC_REMD = new StepString("FLC_REMD");
         /// <summary>
         /// PARENT_ID holds another element's code as an int, which lets entries of this book form a
-        /// hierarchy. An entry whose parent is missing is not handled here.
+        /// hierarchy. GetEntryPath and GetChildEntries follow these links. An entry whose parent is
+        /// missing starts its own path.
         /// </summary>
         public readonly static StepString siaPARENT_ID = new StepString("PARENT_ID");
         public readonly static StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
